In the D50 time series, the initial-condition and output-reading cases each carry their own copy of the same calculation and null-result handling. The two copies can drift apart. Each time step should have that logic once, with unchanged results and unchanged closing of the output.

Inside the time loop, the two branches differ only in where top, fraction and thickness come from, and in the else branch's null check on fraction and thickness. Once those are filled, each branch calls Get_BedD50 with the same arguments, tests grsed for null, closes m_out if this method opened it, returns null, and otherwise stores grsed in out1[0]. The two copies match statement for statement, except that only the first explains the closing rule. Anyone who changes the arguments or the cleanup has to remember both places, and a miss would make the first time step behave differently from the later ones.

I let the branches do nothing but gather inputs, and put the calculation and null handling once after them, just before ProcessData. A helper method is the other option, but it would need ti, the layer options, the arrays and isopen passed in, and it would still have to signal the early return to the loop. Since both branches already meet at ProcessData, the shared code fits there without any new name. The comment about closing moves along and now covers both cases.

The else branch keeps its own check that returns null when fraction or thickness is null. It has to stay ahead of the shared call, because thickness[0] would otherwise throw on a null array. That return does not close m_out, unlike the grsed one; this is a separate question of behaviour, so I leave it as it is.

Take ti = 0 with Get_BedD50 giving 250 for a single cell: today the first branch puts that array in out1[0], and afterwards the shared lines put the same array there before ProcessData runs. Take ti = 3 with a null grsed, m_out non-null and isopen false: today the else branch closes m_out and returns null, and the shared lines do the same. With isopen true, neither form closes it. A test should pin down a series that starts at index 0 and runs into later indexes, comparing every value before and after, so that both input sources pass through the shared call.

@@ -378,15 +378,6 @@
                         }
                         thickness[0][i] = m_model.SedimentModule.ThicknessIC[a];
                     }
-                    grsed = Get_BedD50(ti, lyrOpts.LegacyLayerOption(), top, fraction, thickness[0], cellIdx);
-                    // A null result closes the output only if this method opened it.
-                    if (grsed == null)
-                    {
-                        if (m_out != null && !isopen) m_out.Close();
-                        return null;
-                    }
-
-                    out1[0] = grsed;
                 }
                 else
                 {
@@ -408,15 +399,16 @@
                     }
 
                     if (fraction == null || thickness == null) return null;
-
-                    grsed = Get_BedD50(ti, lyrOpts.LegacyLayerOption(), top, fraction, thickness[0], cellIdx);
-                    if (grsed == null)
-                    {
-                        if (m_out != null && !isopen) m_out.Close();
-                        return null;
-                    }
-                    out1[0] = grsed;
-                }
+                }
+
+                grsed = Get_BedD50(ti, lyrOpts.LegacyLayerOption(), top, fraction, thickness[0], cellIdx);
+                // A null result closes the output only if this method opened it.
+                if (grsed == null)
+                {
+                    if (m_out != null && !isopen) m_out.Close();
+                    return null;
+                }
+                out1[0] = grsed;
 
                 // ProcessData runs on the step's values before they are checked and stored.
                 ProcessData(out1, time1, ti, lyrOpts, cellIdx);
